While registration is pending, the progress window gives the user little to go on. The label only cycles through dots, so a wait of ten seconds looks the same as one of two minutes. Trying to close the window does nothing, with no explanation. The animation also keeps running for a while after registration has ended.

The label should show how long registration has been running, as minutes and seconds. A refused attempt to close should be answered in the label for a few seconds, after which the normal text returns. The animation should end as soon as registration does.

The window has one job, which is to keep the user informed while a registration call is pending, and it does that thinly. The label is the text in `ProgressMessage` followed by one to five dots, and then the dots start over. Nothing in it carries information about the wait itself. Somebody who looks away and comes back cannot tell whether the call started a moment ago or several minutes ago.

The second gap is in `Window_Closing`. While `_isRegistrationInProgress` is true it sets `cancelEvent.Cancel` and does nothing more. Refusing the close is right, because the call is still pending, but from the user's side the close button simply looks broken. The handler is the only place that knows a close was refused, so it is where the feedback has to start.

The third weakness is how the animation runs. `InitializeProgressUpdate` starts a `Task.Run` loop that holds a pool thread in `Thread.Sleep` between steps and marshals every label change back through `CallWithAccessCheck`. The token is examined only in the outer `while`, so the inner `for` always finishes its round of dots, even when `Cancel` has been called in the meantime.

Take a registration that ends 600 ms after it starts, with the 500 ms step. At present the loop writes one dot at 0 ms and two dots at 500 ms. The finally block cancels at 600 ms, yet the loop still writes three, four and five dots at roughly 1000, 1500 and 2000 ms, sleeps once more, and only then sees the cancellation. Those late writes go to a window that `Close` has already been called on.

Mostly that is just wasted work, but it has a sharper edge. `CallWithAccessCheck` reads `Application.Current.Dispatcher`, and `Application.Current` can be null once the application has shut down. If that happens within those trailing steps, the loop fails inside a task that is discarded, so nobody sees it. Whether the process lives long enough to reach that point depends on what happens after the window closes, so I treat it as a possibility and not as a certainty.

I could check the token inside the `for` as well and leave the rest alone. That would shorten the tail, but it would keep a background thread whose only purpose is to ask the UI thread to do something. It would also make the new feedback harder: the refused close is noticed on the UI thread, while the text is composed on the pool thread, so the two would have to share state across threads.

A `DispatcherTimer` fits better. It ticks on the UI thread, where the label, the closing handler and the start of registration all live, so every new field is touched from a single thread and needs no locking. Stopping it takes effect at once, since no tick follows `Stop`. The cancellation source, the dispatcher helper and the string builder then have no purpose left and go away together with their imports. I create the timer in the constructor, so it belongs to the same dispatcher as the window, and I give it `DispatcherPriority.Normal`, although the plain `dispatcher.Invoke(action)` runs at the higher `Send` priority for an `Action` today.

For the elapsed time I use a `Stopwatch` and do not count ticks. A tick can be late when the UI thread is busy, and a tick count would then drift behind the real wait. The time goes before the dots, because putting it after them would make the digits jump sideways at every step. Minutes come from `TotalMinutes` cut to a whole number, so a wait of more than an hour shows as 61 minutes and does not wrap round to 1.

With 67 seconds elapsed the present label reads "Instrument registration is in progress" with five dots, exactly what it shows two seconds after the start. With the new lines it reads "Instrument registration is in progress (1:07)" with the same five dots, and after two seconds it reads "(0:02)". The dot rhythm is preserved: `_dotsCount` starts at 0, the first update happens immediately and makes it 1, and the remainder expression takes it from 5 back to 1.

For the refused close, the handler sets a counter of remaining updates to 8 and redraws straight away, so the answer appears on the click and not up to half a second later. Each tick lowers the counter, and when it reaches 0 the ordinary text is back. Because the click falls somewhere between two ticks, the notice lasts between about 3.5 and 4 seconds. Another attempt while it is up simply resets the counter. The elapsed time and the dots stay in the text throughout, so the window never looks frozen.

I prefer the label to a message box here. A modal box on top of the progress window could still be open when registration finishes and `Close` is called, and the user would have to dismiss something that no longer applies. Replacing the text inside `ProgressMessage` would be another way, but then the original wording would have to be stored and restored, whereas choosing between two messages when the label is drawn needs no restoring.

The order in the finally block matters and stays: the flag is cleared first, so the window's own `Close` is not refused and does not trigger the notice either. The timer is stopped right after. `Dispose` stops it as well, which covers a window that is disposed while the timer still runs. The class remains `IDisposable`, since the setup program creates it in a `using` block; that program also starts registration from the `Loaded` event and reads `RegistrationResponse` afterwards, and none of that needs to change.

One thing has to be checked by eye. The label text grows by about seven characters, and the notice is about as long as the existing message. If the label has a fixed width in the markup, the last dots could be clipped. I keep the notice short for that reason, but I would still look at the window at normal and enlarged text scaling.

A test should drive the window on an STA thread with a registration that finishes on demand. It should pin down that the first text has one dot and "(0:00)", that a close during the call is refused and puts the notice in the label, that the normal message returns after eight ticks, and that the label no longer changes once registration has ended. A case where registration fails belongs there too, because the finally block must stop the timer on that path as well.

@@ -1,15 +1,15 @@
 /*
  * Shows a window with an animated progress label while awaiting instrument registration through
- * SetupHelper, then closes itself. RegisterInstrumentAsync sets a busy flag and a fresh
- * cancellation source, and starts a background loop that redraws the label until cancelled.
- * Window_Closing reads the busy flag to block closing while the call is pending. The finally block
- * clears the flag before Close, so that Close is not cancelled.
+ * SetupHelper, then closes itself. RegisterInstrumentAsync sets a busy flag and starts a UI-thread
+ * timer that redraws the label, with the elapsed time, until the call ends. Window_Closing reads
+ * the busy flag to block closing while the call is pending, and says so in the label for a few
+ * seconds. The finally block clears the flag before Close, so that Close is not cancelled.
  */
 using System;
-using System.Text;
-using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Garlario.IoT.Client.CloudConnection.Register.Contracts;
 using System.Windows.Controls;
@@ -31,7 +31,19 @@
 
         private bool _alreadyDisposed;
         private bool _isRegistrationInProgress;
-        private CancellationTokenSource? _tokenSourceForConnectingLabel;
+
+        /// <summary>
+        /// Number of label updates that show the refused-close notice; 8 updates of 500 ms are
+        /// about 4 seconds.
+        /// </summary>
+        private const int CloseRefusedUpdateCount = 8;
+        private const string CloseRefusedMessage = "Please wait, this cannot be interrupted";
+
+        // The timer ticks on the UI thread, so the fields below are only touched from there.
+        private readonly DispatcherTimer _progressTimer;
+        private readonly Stopwatch _registrationStopwatch = new Stopwatch();
+        private int _dotsCount;
+        private int _closeRefusedUpdatesLeft;
 
         private string ProgressMessage
         {
@@ -47,14 +59,17 @@
             _isRegistrationInProgress = false;
             IsInstrumentRegistrationSuccess = true;
             InitializeComponent();
+
+            _progressTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(ProgressMessageUpdateDelayTimeout)
+            };
+            _progressTimer.Tick += ProgressTimer_Tick;
         }
 
         public async Task RegisterInstrumentAsync()
         {
             _isRegistrationInProgress = true;
-            // Must be created before InitializeProgressUpdate, which returns without animating
-            // when this is null.
-            _tokenSourceForConnectingLabel = new CancellationTokenSource();
             ProgressMessage = "Instrument registration is in progress";
             InitializeProgressUpdate();
             try
@@ -68,41 +83,49 @@
                 // Cleared before Close, because Window_Closing cancels any close while this is
                 // true.
                 _isRegistrationInProgress = false;
-                _tokenSourceForConnectingLabel.Cancel();
+                _progressTimer.Stop();
+                _registrationStopwatch.Stop();
             }
             Close();
         }
 
         private void InitializeProgressUpdate()
         {
-            if (_tokenSourceForConnectingLabel == null)
+            _dotsCount = 0;
+            _closeRefusedUpdatesLeft = 0;
+            _registrationStopwatch.Restart();
+
+            // The first tick comes only after a full interval, so the first text is drawn here.
+            AdvanceProgress();
+            _progressTimer.Start();
+        }
+
+        private void ProgressTimer_Tick(object? sender, EventArgs e)
+        {
+            AdvanceProgress();
+        }
+
+        private void AdvanceProgress()
+        {
+            // Grows from one dot up to five and then starts over at one dot.
+            _dotsCount = (_dotsCount % ProgressMessageCount) + 1;
+
+            if (_closeRefusedUpdatesLeft > 0)
             {
-                return;
+                _closeRefusedUpdatesLeft--;
             }
 
-            var token = _tokenSourceForConnectingLabel.Token;
-            _ = Task.Run(() =>
-              {
-                  while (!token.IsCancellationRequested)
-                  {
-                      // Each pass rebuilds from the bare message, so the label grows "message." up
-                      // to five dots and then starts over at one dot.
-                      var dots = new StringBuilder(ProgressMessage);
-                      for (int dotsCount = 0; dotsCount < ProgressMessageCount; dotsCount++)
-                      {
-                          dots.Append(".");
-                          // A new string is captured per step so the dispatched action shows this
-                          // step's text.
-                          var contentForDispatcherAction = dots.ToString();
+            UpdateProgressLabel();
+        }
 
-                          // The loop runs on a thread-pool thread, so the label update has to be
-                          // marshalled to the UI thread.
-                          CallWithAccessCheck(() => ProgressLabel.Content = contentForDispatcherAction);
+        private void UpdateProgressLabel()
+        {
+            var message = _closeRefusedUpdatesLeft > 0 ? CloseRefusedMessage : ProgressMessage;
+            var elapsed = _registrationStopwatch.Elapsed;
+            var dots = new string('.', _dotsCount);
 
-                          Thread.Sleep(ProgressMessageUpdateDelayTimeout);
-                      }
-                  }
-              }, token);
+            // The time stands before the dots, so that it does not move as they grow.
+            ProgressLabel.Content = $"{message} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}){dots}";
         }
 
         public void Dispose()
@@ -120,21 +143,7 @@
 
             _alreadyDisposed = true;
 
-            _tokenSourceForConnectingLabel?.Dispose();
-        }
-
-        private static void CallWithAccessCheck(Action action)
-        {
-            var dispatcher = Application.Current.Dispatcher;
-
-            if (dispatcher.CheckAccess())
-            {
-                action();
-                return;
-            }
-
-            // Invoke blocks the loop until the UI thread has applied the update.
-            dispatcher.Invoke(action);
+            _progressTimer.Stop();
         }
 
         private void Window_Closing(object sender, CancelEventArgs cancelEvent)
@@ -143,6 +152,10 @@
             {
                 // Keeps the user from closing the window while registration is pending.
                 cancelEvent.Cancel = true;
+
+                // Drawn at once, so that the answer does not wait for the next tick.
+                _closeRefusedUpdatesLeft = CloseRefusedUpdateCount;
+                UpdateProgressLabel();
             }
         }
     }
